Toggling a favorite in the action menu persists a list rebuilt only from the items bound in this request, and leaves the list read at init unchanged. Two things go wrong. A favorite stored for an item that is not in the menu this time is silently erased the next time the user toggles anything. A rebind later in the same request, such as an external DataBind, re-applies the old list, so the menu shows the pre-toggle state. The stored favorites should stay the single authority for the whole request, so toggles survive rebinding and drop nothing the user didn't touch.

Today the control reads the stored list once, in OnInit through ReadPrivateFavorites, and keeps it in the `favourites` field as an `IEnumerable<string>`. BindMenuCommand uses that field: when it is not null, an item's Favorite flag is whether `item.Name ?? item.FullName` is in it, which overrides the value from `FavoriteField`. A favorite postback goes through UpdateFavorite. That method flips the flag on `this.Items[name]` and calls WritePrivateFavorites. WritePrivateFavorites builds a fresh list from `this.Items.Where(i => i.Favorite)` and stores it under the ClientID.

The first weakness is in that rebuilt list. It only knows about items bound in this request. Suppose the stored value is ["Edit","Archive"] and this time the data source yields Edit and Delete, because Archive is filtered out for the current page or state. The user marks Delete. The list written back is ["Edit","Delete"]. Archive is gone from the user's personalization even though nobody touched it. On a page where it appears again it is no longer a favorite. The class comment says the full list is written back, but it is only the visible part of it.

The second weakness is that `favourites` is never updated after a toggle. The field still holds what was read during init. If anything binds the menu again after the postback event, BindDataModel clears Items on an external bind and BindMenuCommand re-applies the stale list. A container calling DataBind during the page cycle is one such case. Take a stored ["Edit"] and a user who un-stars Edit. The personalization now holds "[]", but the rebind marks Edit as a favorite again, so the rendered menu contradicts what was just saved.

There is a third variant when nothing has been stored yet. `favourites` is null, so the data field decides. Say Save comes from the data as a favorite and the user stars Edit. The write stores ["Save","Edit"]. A rebind in the same request still has a null list and falls back to the data, which says Edit is not a favorite. Again the render lags behind the stored state.

All three have the same root. The persisted list and the list BindMenuCommand consults are two different things, and the persisted one is recomputed from a partial view. The fix I want makes the in-memory list authoritative for the request. It is read at init, changed by a toggle, and written back as a whole. BindMenuCommand keeps consulting it. Because the toggle changes it, any later bind reflects the new state. Entries for items not currently bound are never looked at by the toggle, so they survive the write.

I considered a smaller patch: after WritePrivateFavorites, reassign `favourites` from the same `Items` projection. That fixes the stale rebind but keeps erasing unbound entries, since the projection is still built only from Items. I also considered merging at write time by taking stored entries that do not match any bound item and adding the bound favorites. That works, but it spreads the rule across two places and still leaves the field stale unless it is also reassigned. Mutating one list in place is simpler, and all the code paths then agree by construction.

I make the field a `List<string>` rather than a hash set. The stored value is a JSON list, and I don't want to change its shape or shuffle its order for no reason. A list keeps stored order and appends new favorites at the end. The menus are small, so linear Contains and Remove cost nothing. On read I take the parsed sequence through Distinct and ToList. A null parse result leaves the field null, as it does today. Duplicates in old stored data collapse to one, so a single Remove really un-favorites the key.

The key rule, Name with a fallback to FullName, now appears in BindMenuCommand, in the toggle and in the seeding. I pull it into a small private static helper so the three cannot drift apart. The JSON and the matching stay the same as before.

When no list was stored, the first toggle has to seed the list before changing it. Otherwise an empty list plus one addition would silently drop the favorites that came from the data field. Without seeding, BindMenuCommand would then treat those as non-favorites on the next bind. So UpdateFavorite seeds from the bound items whose Favorite flag is set. These flags are bound at this point because RaisePostBackEvent calls EnsureDataBound before UpdateFavorite. This matches what the write did before: in the example above it still stores ["Save","Edit"], and now a rebind shows both.

The toggle derives the new state from the clicked item's current flag, as before. It then adds the key if it is missing or removes it, and sets the flag on every bound item sharing that key. Before, only the looked-up item changed. Another item with the same key would keep the opposite flag and disagree with the list that BindMenuCommand would apply on the next bind. The write then serializes the whole list. The lookup by the posted short name through `this.Items[name]` and the silent no-op when no item matches stay as they are.

Edge cases. A key that is null, with both Name and FullName null, was already written as a JSON null before. It still round-trips the same way and List.Contains(null) works. Toggling the same item twice in one request restores the original list. Un-starring the last favorite stores "[]", not nothing. On the next init that parses to an empty list, so every item is off regardless of data defaults, same as today. The ClientID used for reading and writing is unchanged, so existing stored values keep working.

Worked through with values. Stored ["Edit","Archive"], bound Edit and Delete, user toggles Delete. Today the result is ["Edit","Delete"], and a rebind shows Delete off because the stale list lacks it. After the fix the result is ["Edit","Archive","Delete"] and a rebind shows Edit and Delete on. Stored ["Edit"], user toggles Edit. Both versions store "[]", but only the new one renders Edit off on a rebind in that request.

Tests should cover these cases. A stored entry whose item is absent from the bound data survives a toggle of another item. After a toggle followed by an external DataBind, the rebound item carries the toggled flag. With nothing stored, a data-default favorite is still in the written list after starring another item. Un-starring the only favorite persists an empty JSON list. Toggling twice leaves the stored list as it was read.

The class header, the BindMenuCommand comment and the comments in the update and write paths describe the old "rebuild from current items" behaviour. I rewrite them to describe the list as the request-wide source of truth. Nothing public changes, and the posted argument format and GetTexts stay untouched.

@@ -1,9 +1,12 @@
 /*
  * Popup action menu whose items can be marked as favorites, with the favorite names stored per
  * user through PersonalizationManager under the control's ClientID as a JSON list. The stored list
- * is read during init, before binding. When items are bound, that list overrides any Favorite
- * value from the data. A postback of the form "favorite:Name" flips that item's flag and writes
- * the full list back. Command postbacks still go through the base handling first.
+ * is read during init, before binding, and is kept in memory as the authoritative list for the
+ * rest of the request. When items are bound, that list overrides any Favorite value from the
+ * data. A postback of the form "favorite:Name" flips that item's flag, updates the list and writes
+ * the whole list back, so a later bind in the same request shows the new state and names of items
+ * that are not in the menu right now keep their place in the stored list. Command postbacks still
+ * go through the base handling first.
  */
 namespace Sitecore.Web.UI.WebControls
 {
@@ -99,12 +102,14 @@
       Assert.ArgumentNotNull(dataObject, "dataObject");
       var item = base.BindMenuCommand(dataObject);
 
-      // The data field gives a default value. Once a stored list was read, the list wins: an item
-      // is a favorite only when its Name, or FullName when Name is null, is in that list.
+      // The data field gives a default value. Once a stored list was read, or a favorite was
+      // toggled earlier in this request, the in-memory list wins: an item is a favorite only when
+      // its key (Name, or FullName when Name is null) is in that list. A bind after a toggle
+      // therefore shows the toggled state rather than the one read during init.
       item.Favorite = MainUtil.GetBool(this.GetValue(this.FavoriteField, dataObject), false);
       if (this.favourites != null)
       {
-        item.Favorite = this.favourites.Contains(item.Name ?? item.FullName);
+        item.Favorite = this.favourites.Contains(GetFavoriteKey(item));
       }
 
       this.Items.Add(item);
@@ -133,14 +138,26 @@
 
     private ActionItemCollection actionsItemCollection;
 
-    private IEnumerable<string> favourites;
+    // The authoritative list of favorite keys for this request. It stays null while nothing was
+    // stored and nothing was toggled, so that the data field alone decides. It keeps the stored
+    // order, and names of items that are not bound in this menu right now stay in it.
+    private List<string> favourites;
+
+    private static string GetFavoriteKey(ActionItem item)
+    {
+      return item.Name ?? item.FullName;
+    }
 
     private void ReadPrivateFavorites()
     {
       string valueOfFavoritesProperty = PersonalizationManager.Get(this.ClientID);
       if (!string.IsNullOrEmpty(valueOfFavoritesProperty))
       {
-        this.favourites = valueOfFavoritesProperty.ParseJson<IEnumerable<string>>(false);
+        var stored = valueOfFavoritesProperty.ParseJson<IEnumerable<string>>(false);
+        if (stored != null)
+        {
+          this.favourites = stored.Distinct().ToList();
+        }
       }
     }
 
@@ -149,18 +166,45 @@
       var item = this.Items[name];
       if (item != null)
       {
-        // The flag is toggled, and then every current favorite is persisted, not just this one.
-        this.Items[name].Favorite = !this.Items[name].Favorite;
+        // Without a stored list the favorites so far come from the data field, so the list is
+        // seeded from the bound flags before the first toggle; otherwise those would be lost.
+        if (this.favourites == null)
+        {
+          this.favourites = this.Items.Where(i => i.Favorite).Select(i => GetFavoriteKey(i)).Distinct().ToList();
+        }
+
+        // The flag is toggled and the list follows it, so a later bind in this request and the
+        // stored value both see the new state.
+        string key = GetFavoriteKey(item);
+        bool favorite = !item.Favorite;
+        if (favorite)
+        {
+          if (!this.favourites.Contains(key))
+          {
+            this.favourites.Add(key);
+          }
+        }
+        else
+        {
+          this.favourites.Remove(key);
+        }
+
+        // Every bound item with the same key follows the list, so the menu and the list agree.
+        foreach (var other in this.Items.Where(i => GetFavoriteKey(i) == key))
+        {
+          other.Favorite = favorite;
+        }
+
         this.WritePrivateFavorites();
       }
     }
 
     private void WritePrivateFavorites()
     {
-      // Names are stored using Name with a fallback to FullName, the same key BindMenuCommand
-      // checks when applying the list.
-      var favourites = this.Items.Where(i => i.Favorite).Select(i => i.Name ?? i.FullName);
-      PersonalizationManager.Set(this.ClientID, favourites.ToJson());
+      // The whole in-memory list is persisted, keyed by Name with a fallback to FullName as
+      // BindMenuCommand checks it. Names of items that are not bound in this menu right now are
+      // written back as they were read, so they are not dropped from the stored list.
+      PersonalizationManager.Set(this.ClientID, this.favourites.ToJson());
     }
 
     #endregion Private methods
